The list of distinct gap lengths for digit 0, 1 or 2 contains gaps that never happened. The first time a digit shows up in the history, the draws before it are counted as a gap, even though no earlier appearance exists. If the digit appears in the very first draw, a gap of 0 is recorded, which wrongly suggests a repeat. These invented values end up in the distinct-gap list.

Only real gaps, between two appearances, should be listed. Asking to drop the newest gap when there is none should give an empty list instead of an exception.

`difference` keeps one counter per digit in `tocount`. All counters start at 1. A digit's counter is reset to 0 in a draw where it appears among the first three numbers, and every counter goes up by 1 after each draw. For each draw the counters of digits 0, 1 and 2 are saved as a row. `chuhaochashu` then takes one column of those rows and reads gaps out of it. Each 0 marks an appearance, and the value just before that 0 is taken as the length of the gap that ended there.

That reading holds only when the digit had also appeared earlier. Between two real appearances the column counts 1, 2, and so on up to the number of draws in between, so the value before the second 0 is the true gap. Before a digit's first appearance there is no earlier appearance. Its counter just runs up from the initial 1, as if the digit had come up one draw before the history began. The value before the first 0 is therefore an artefact of the starting value, not a gap.

The loop handles this in two ways, and both are wrong. When the first appearance is at row 0, the `j == 0` branch adds `chuhaojiange[index][0]`, which is 0, so a gap of 0 is recorded. That gap means "appeared in two consecutive draws", and nothing of the kind happened. When the first appearance is later, the `j != 0` branch adds the value of the previous row, which counts from the start of the history. Take the example in the existing comment, the column 1,2,3,0,1,0. It collects 3 and then 1, but only the 1 is a real gap. The 3 is invented.

The 100-row window makes the same mistake in a quieter way. The scan starts at `Count - 100` and looks only at zeros inside that window. If the digit had never appeared before the window, the first zero inside it still reads the row before it and records the run since the start of the history. A gap that began before the window and ends inside it is genuine, though, and has to stay.

The fix is to know whether the digit had appeared before when a zero is met. That fact depends on the whole column and not only on the window. So I will walk the column from row 0 and keep a flag that becomes true at the first zero. A gap is collected only when the flag is already set and the row lies at or after the window start. The value collected is still the previous row, `column[j - 1]`. Real gaps therefore keep exactly the numbers they get today, and only the invented ones disappear. The flag can only be set at an earlier row, so `j` is at least 1 whenever `j - 1` is read.

One alternative is to change the starting value of `tocount` in `difference`, for example to a sentinel that means "not seen yet". I am not doing that. It would change the rows that `difference` returns and stores in the public `chuhaochashujihe`, and anything else that reads those rows would see different numbers. The rows are fine as a count of draws since the last appearance or since the start. Only the gap extraction misreads them, so the fix belongs in `chuhaochashu`. Another option is to record positions and subtract them, using `j - lastSeen - 1`. Between two appearances that gives the same value as the previous row. A boolean plus the existing row read is simpler and stays closer to the current code.

A side effect needs care. With the invented gaps gone, the collected list can now be empty, for instance for a digit that appeared once or not at all, or that did not reappear inside the window. When `chuhaochashupuanduan` is true, the code calls `RemoveAt(Count - 1)`. Its own comment says this needs at least one value, and on an empty list it throws. Before the fix, the invented first gap often kept the list non-empty. I will drop the newest gap only when there is one, so an empty list comes back empty. This is a change a caller can notice: the case that used to throw now returns an empty list, so the task mentions it.

Two examples show the difference. First, the column 0,1,0, where the digit appears in the first and third draws. Today the loop collects 0 and then 1, and the de-duplication keeps both. With `chuhaochashupuanduan` set, it drops the 1 and returns just 0, a gap that never happened. Under the new lines only 1 is collected. Without the flag the result is 1; with it the result is an empty list. Second, the column 1,2,3,0,1,0. Today it gives 3 and 1, or just 3 with the flag. Now it gives 1 alone, or nothing with the flag.

The de-duplication loop after the guard keeps the first of each value and stays as it is, because it only sees cleaner input. The building of `chuhaojiange` also stays unchanged. All three columns are still built, so that public field holds the same lists as before. `difference` and its return value are untouched. Its comments need a small addition, though: the header should say that the draws before a digit's first appearance are no gap, and the `tocount` comment should explain why the starting value of 1 makes the first run unreliable.

Several comments become wrong and must be fixed. The scan comment's example claims that 1,2,3,0,1,0 collects 3 and then 1. It should now say that it collects only 1 and that 0,1,0 collects 1, and it should explain why the whole column is walked while collection is limited to the last 100 rows. The guard comment should say there may be nothing to drop. The XML doc of `chuhaochashu` has an empty `<returns>` and no entry for the boolean. I will fill both in, in the file's doc language, so the gap definition and the drop rule are written where callers look.

A test should fix these cases in place. A column whose first row is 0 must not yield a 0 gap. A digit that appears exactly once yields an empty list, and with the drop flag it still yields an empty list rather than an exception. Two consecutive appearances after an earlier one yield a genuine 0. The test also needs a history longer than 100 rows, where a gap starts before the window and ends inside it, to check that such a gap is still counted. In the same history, a digit first seen inside the window must contribute nothing for that first appearance. Comparing real gaps against today's output would confirm that their values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks, draw by draw, how many draws have passed since the digits 0, 1 and 2 last appeared among
- * the first three numbers of a draw, then lists the distinct gap lengths for one of them.
+ * the first three numbers of a draw, then lists the distinct gap lengths for one of them. A gap
+ * runs between two appearances of the digit; the draws before its first appearance are no gap.
  * difference reads the history, builds one three-value row per draw and keeps the rows in
  * chuhaochashujihe; chuhaochashu reads that field, so difference must be called first.
  */
@@ -27,7 +28,9 @@
         {
             List<int[]> paixingwei = new List<int[]>();
             // One counter per digit 0 to 9. Each is reset to 0 when its digit appears in a draw
-            // and raised by 1 after every draw.
+            // and raised by 1 after every draw. They start at 1, so until a digit first appears
+            // its counter runs from the start of the history, not from an earlier appearance;
+            // such a run is not a gap and chuhaochashu leaves it out.
             int[] tocount = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
             ReadAllRed red = new ReadAllRed();
             List<int> redList = red.GetRedAllNo(path, "select [红1],[红2],[红3],[红4],[红5],[红6],[红7] from [QXC] order by [期号] asc");
@@ -63,7 +66,8 @@
         /// 出棋差数出现的统计
         /// </summary>
         /// <param name="index">个位是0表示，1表示十位，2表示百位</param>
-        /// <returns></returns>
+        /// <param name="chuhaochashupuanduan">为true时去掉最新的一个间隔（没有间隔时不去）</param>
+        /// <returns>最近100期内结束的间隔，只算两次出号之间的期数，去重后按出现先后排列</returns>
         public List<int> chuhaochashu(int index,bool chuhaochashupuanduan)
         {
             chuhaojiange = new List<List<int>>();
@@ -75,23 +79,31 @@
                 chuhaojiange.Add(tocount);
             }
             List<int> chuhachashujihetocount = new List<int>();
-            // Scans at most the last 100 rows. A 0 marks a draw where the digit appeared, and the
-            // value just before it is the gap that ended there. Example: the column 1,2,3,0,1,0
-            // collects 3, then 1.
-            for (int j = System.Math.Max(chuhaojiange[index].Count - 100, 0); j < chuhaojiange[index].Count; j++)
+            List<int> column = chuhaojiange[index];
+            int windowStart = System.Math.Max(column.Count - 100, 0);
+            // Collects gaps that end in at most the last 100 rows. A 0 marks a draw where the
+            // digit appeared, and the value just before it is the gap that ended there, but only
+            // if the digit had appeared before: until its first appearance the counter runs from
+            // the start of the history. The whole column is walked so that a gap ending inside
+            // the window may start before it. Example: the column 1,2,3,0,1,0 collects only 1,
+            // and the column 0,1,0 collects 1.
+            bool seenBefore = false;
+            for (int j = 0; j < column.Count; j++)
             {
-                if (chuhaojiange[index][j] == 0 && j != 0)
+                if (column[j] != 0)
                 {
-                    chuhachashujihetocount.Add(chuhaojiange[index][j - 1]);
+                    continue;
                 }
-                else if (chuhaojiange[index][j] == 0 && j == 0)
+                if (seenBefore && j >= windowStart)
                 {
-                    chuhachashujihetocount.Add(chuhaojiange[index][j]);
+                    chuhachashujihetocount.Add(column[j - 1]);
                 }
+                seenBefore = true;
             }
-            if (chuhaochashupuanduan)
+            if (chuhaochashupuanduan && chuhachashujihetocount.Count > 0)
             {
-                // Drops the newest collected gap; this needs at least one collected value.
+                // Drops the newest collected gap. When no gap ended in the window there is
+                // nothing to drop and the empty list is returned as it is.
                 chuhachashujihetocount.RemoveAt(chuhachashujihetocount.Count - 1);//去除多余的数据
             }
 
